The rule for declining to withdraw from an ambush stays available after the question has been answered. Its test never considers whether the close combat attack it belongs to still awaits a decision, so the same ambush can be declined a second time. Its tooltip is also wrong: the "Don't Withdraw" button is explained as "Do withdraw from Ambush", and a refused command can log that hint as its error. The rule should be possible only while its ambush is undecided, the hint should match the button, and a refusal should give a fitting reason.

Test assigns the result of base.Test(actor) to canDo and returns it. Nothing in that override mentions the ambush, the location or the attack. The only thing passed to the base is the actor, so whatever it checks is probably general: the phase, the side to move, perhaps whether the event is active. The condition that is specific to this rule, that the question about this ambush is still open, is missing.

The information needed is already at hand. The command resolves the event's locationID to a Location, fetches the CloseCombatAttack there and sets withdrawFromAmbushDeclared to true. Despite its name, that flag is set here when the player refuses to withdraw, so it records that an answer was given, not that a withdrawal takes place. That makes it the right thing to read: false means the decision is open, true means it is closed.

Take an attack whose flag is already true and an actor for whom base.Test returns true. Under the present lines Test returns true, the button is enabled, and the command can set the flag to true again and build another view event for an ambush already settled. With the new condition Test returns false, the button goes to its disabled state, and the tooltip says that Withdraw from Ambush is already decided at this location. With the flag still false and the same actor, Test returns true before and after.

The tooltip is a second face of the same problem. Test_UI sets it to "Do withdraw from Ambush" beside a button labelled "Don't Withdraw from Ambush", which tells the player the opposite of what the click does. Nothing in the disabled branch replaces that text. The refusal branch of the command then logs tooltip as an error, so unless base.Test writes its own message, a player who once saw the button enabled can later get the hint as the explanation of a failure.

I therefore want Test to own the tooltip, since it is the place that knows the answer. It starts with a general refusal text, lets base.Test replace that if it has something more precise, and once the base agrees it writes either the corrected hint or the specific reason. Test_UI then needs no text of its own. A caller will notice that Test now changes tooltip even when called outside the UI path, which is intended: the text always belongs to the latest verdict.

One alternative is to check the flag only inside the command, just before it is set. That would stop a second answer from taking effect but leave the button enabled for a choice that is then refused. Another is to change only the wording in Test_UI, which fixes the hint and nothing else. Putting the condition in Test covers both the button and anything else that asks the rule for permission.

The lookup of the attack is now needed twice, once to decide and once to act. I put it into one private method so that both sides are certain to look at the same attack through the same locationID. A second private method turns the state of that attack into a reason, or null while the decision is open. Test needs both a yes or no and a text, and deriving the first from the second keeps them from drifting apart.

The event creates this rule with the current phase and itself, so the cast to WW2TWithdrawFromAmbushEvent that the command relies on is equally safe in Test. Test may run earlier than the command, though, and perhaps when no attack is registered at the location. In that case there is nothing to decline, so the rule refuses with its own message instead of failing on the flag. I ask about the attack only after base.Test has agreed, so an actor the base turns away never triggers the lookup.

What still has to be checked is whether any other code sets withdrawFromAmbushDeclared before the player is asked. If it did, this rule would be closed from the start. That is unlikely, because the flag would then no longer tell answered ambushes from open ones, and the code that raises the next event probably depends on that too. The counterpart rule that accepts the withdrawal probably sets the same flag, in which case this one closes after either answer.

A test should pin four cases, each with an actor the base accepts unless stated. An undeclared attack gives true and the tooltip "Don't withdraw from Ambush". A declared one gives false with the already decided reason, and the command returns false. A location without an attack gives false with its own reason. Finally, after a successful Test, an actor the base rejects must not leave the button hint in tooltip.

@@ -9,6 +9,38 @@
 	{
 		ww2tEvent = ww2tEvent_;	
 		priority = 160;
+	}
+	
+	/**
+	 * Get the close combat attack whose ambush the event asks about, or null if there is none.
+	 */
+	private CloseCombatAttack GetAmbushAttack()
+	{
+		WW2TWithdrawFromAmbushEvent withdrawEvent = (WW2TWithdrawFromAmbushEvent) ww2tEvent;
+		Location location = ww2t.map.GetLocationByID(withdrawEvent.locationID);
+		
+		return ww2t.scenario.GetCloseCombatAttack(location);
+	}
+	
+	/**
+	 * Get the reason why the ambush can't be decided any more, or null while the decision is open.
+	 * Note that withdrawFromAmbushDeclared is also set when the withdrawal is denied.
+	 */
+	private string GetDecisionClosedReason()
+	{
+		CloseCombatAttack closeCombatAttack = GetAmbushAttack();
+		
+		if (closeCombatAttack == null)
+		{
+			return "There is no ambush to decide at this location";
+		}
+		
+		if (closeCombatAttack.withdrawFromAmbushDeclared)
+		{
+			return "Withdraw from Ambush is already decided at this location";
+		}
+		
+		return null;
 	}
 	
 	/**
@@ -29,7 +61,6 @@
     	if (bCanDo)
 		{
 			vM.Display("EnableButton", "Don't Withdraw\nfrom Ambush");
-			tooltip = "Do withdraw from Ambush";
 		}
 		else
 		{
@@ -41,10 +72,22 @@
 	
 	/**
 	 * Test if actor is able to execute the rule.
+	 * The rule is only possible while the ambush of the event is undecided.
+	 * The tooltip always describes the result of the latest test.
 	 */
 	public override bool Test(string actor)
 	{
+		// General refusal, the base test may replace it by a more precise one.
+		tooltip = "Can't decide about the Ambush now";
 		canDo = base.Test(actor);
+		
+		if (canDo)
+		{
+			string closedReason = GetDecisionClosedReason();
+			
+			canDo = (closedReason == null);
+			tooltip = canDo ? "Don't withdraw from Ambush" : closedReason;
+		}
 		
 		return canDo;
 	}
@@ -62,9 +105,7 @@
 				ww2t.game.PlaySound(2);
 			}
 			
-			Location location = ww2t.map.GetLocationByID(((WW2TWithdrawFromAmbushEvent) ww2tEvent).locationID);
-			
-			CloseCombatAttack closeCombatAttack = ww2t.scenario.GetCloseCombatAttack(location);
+			CloseCombatAttack closeCombatAttack = GetAmbushAttack();
 			closeCombatAttack.withdrawFromAmbushDeclared = true;
 			
 			ViewEvent viewEvent = new ViewEvent();
@@ -87,6 +128,7 @@
 		}
 		else
 		{			
+			// The test has left the reason of the refusal in the tooltip.
 			vM.Log(tooltip, Game.LOG_TYPE_ERROR);
 		}
 
